When loading the nonconformities of a work order fails, or saving a new one does, the user gets a generic message telling them to contact the administrator, and the cause is thrown away. The administrator then has nothing to work from: not the error, the order, the company, or how far the save got. Each failure should leave a diagnostic record with those details, including the consecutive received when it cannot be read as a number. What the user sees must stay as it is, and a problem while recording must never hide the message.

Both handlers here are a bare catch that builds a frmMensajes with the same text, "Se ha presentado un error inesperado", and ends there. The exception is never named, so its type, message and stack are gone once the block finishes. The text sends the user to the administrator, who learns only that something failed in this form. A lost connection, a bad consecutive and a rejected insert all look identical.

The save path suffers most, because it has several distinct ways to fail. It asks the business layer for the consecutive, parses it and inserts, all under one try. Today long.Parse wraps the CargarConsecutivo call directly, so the returned text is never held anywhere. If that text is not a number, the parse exception may say only that the format is wrong, without quoting the value. So I need more than the exception: I want the raw text and the name of the step that was running.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever deploys the program choose where records go. Putting the exception text in the dialog would be shorter, but it would show technical detail to shop users and change what they see. Splitting the save into several try blocks would also identify the step, but it would multiply the handler and its message. One local string, Operacion, that moves forward with the work does the same job with a single catch.

Take a company 3 and an order 1520, with CargarConsecutivo returning an empty string. Under the present lines long.Parse throws, the generic message appears and nothing else remains. Under the new lines the same message appears, preceded by a record that starts "frmNoConformidad: error al interpretar el consecutivo ''. Empresa 3, OT 1520." and continues with the full exception. A null return gives the same quoted blank, but the exception type tells the two apart: ArgumentNullException for null, FormatException for empty.

Now let the consecutive be "41" and the boleta "B-77", with the insert throwing. Today the result is again only the generic message. Afterwards the record says "error al insertar la no conformidad 41, boleta B-77", so the administrator can check whether that row exists. The arguments of the insert are evaluated during that same step, so a failure in FechaServidor also carries this label; the stack trace in the record separates the two. I leave the observaciones out, since free text adds little to a diagnosis.

Recording must not become a new source of failure. A trace listener can throw, for instance when its file is not writable, and an exception leaving the catch block would stop the message from appearing. RegistrarError therefore swallows whatever the listener throws. It runs before frmMensajes is built, so the record probably exists even while the user still has the message open. The operation and the exception go in as format arguments, so braces typed in a boleta are not taken as placeholders.

A grid reload that fails after a successful insert needs no special handling. CargarGrid has its own catch, so the failure is recorded there as a load error and not as a failed save, which matters because the row is already stored. The constructor keeps its signature, and the list screens that open this form with an order id are unaffected. The opening comment describes how errors end, so it has to mention the record too.

Two things still have to be checked outside this code: that the project is built with the TRACE constant, since the calls vanish without it, and that a listener writing somewhere lasting is configured. A test should attach a listener and force a failure in the load, the parse and the insert, expecting one error entry each with the right step, company and order. It should also use a listener that throws and confirm that the message still appears.

@@ -3,10 +3,12 @@
  * new ones. The company id is captured when the form is created, and the order id comes from the
  * constructor. The grid fills on Load through CargarGrid. Guardar validates the boleta, asks the
  * business layer for the next consecutive id, inserts the record in state Registrado with the
- * server date, then reloads the grid. Any exception in loading or saving ends in a generic error
- * message and is not rethrown.
+ * server date, then reloads the grid. Any exception in loading or saving is written to the trace
+ * listeners with the step that failed, ends in a generic error message for the user and is not
+ * rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -96,8 +98,9 @@
                 // an empty string, and binds only the first table.
                 dgDatos.DataSource = new clsOrdenTrabajoProdNoConformidad().CargarOrdenTrabajoProdNoConformidad(GIdEmpresa, _IdOrdenTrabajo, -1, "").Tables[0];
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarError("cargar las no conformidades", ex);
                 frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                                   "Error", frmMensajes.eMensajesTipo.Error);
             }
@@ -112,12 +115,18 @@
                 txtNumBoleta.Focus();
                 return;
             }
+            // Names the step in progress, so the catch block can record where the save stopped.
+            string Operacion = "cargar el consecutivo";
             try
             {
                 clsOrdenTrabajoProdNoConformidad bll = new clsOrdenTrabajoProdNoConformidad();
+                string Consecutivo = bll.CargarConsecutivo(GIdEmpresa);
                 // The consecutive arrives as a string, so a value that fails long.Parse jumps to
-                // the catch block before anything is inserted.
-                long IdNoConformidad = long.Parse(bll.CargarConsecutivo(GIdEmpresa));
+                // the catch block before anything is inserted. The raw text goes into the record
+                // because the parse exception may not quote it.
+                Operacion = "interpretar el consecutivo '" + Consecutivo + "'";
+                long IdNoConformidad = long.Parse(Consecutivo);
+                Operacion = "insertar la no conformidad " + IdNoConformidad.ToString() + ", boleta " + txtNumBoleta.Text.Trim();
                 bll.InsertarOrdenTrabajoProdNoConformidad(new clsInfoOrdenTrabajoProdNoConformidad(_IdOrdenTrabajo, GIdEmpresa, IdNoConformidad,
                     txtNumBoleta.Text.Trim(), (double)txtCantidad.Value, (double)txtMuestra.Value,
                     (clsInfoOrdenTrabajoProdNoConformidad.TipoRechazos)cboTipoRechazo.SelectedItem,
@@ -129,11 +138,29 @@
                 txtObservaciones.Text = "";
                 CargarGrid();
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarError(Operacion, ex);
                 frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                                   "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners with the failed operation, the company,
+        /// the work order and the full exception. The user still sees only the generic message.
+        /// </summary>
+        private void RegistrarError(string pOperacion, Exception pError)
+        {
+            try
+            {
+                Trace.TraceError("frmNoConformidad: error al {0}. Empresa {1}, OT {2}.{3}{4}",
+                    pOperacion, GIdEmpresa, _IdOrdenTrabajo, Environment.NewLine, pError);
+            }
+            catch
+            {
+                // A listener that fails must not keep the caller from showing its message.
+            }
+        }
     }
 }
